An add-info cannot say properly who it is about. For an individual, Name gives only the first name, and Identifier gives only the ID number, so someone captured with a passport has a blank identifier although Passport and Nationality are filled in. Screens and messages therefore assemble person fields themselves, which suits neither companies nor passport holders. Callers should be able to read the subject's full name, the identifier actually held and its kind, the passport together with its nationality, and a one-line description for captions. Name, Identifier and the other existing properties must keep returning what they return today.

The wrapper already knows that a report can be about a person or a company. Name and Identifier both test Entity against RequestEntity.Individual and take either the person field or the company field. That is the right idea, but it stops short of an answer that can be put in front of a user, and the gaps sit on the individual side.

The first gap is the name. For an individual, Name returns FirstName alone, and the comment inside it says so openly. Surname is a separate property, so a caller that wants the whole name has to join the two, and must then decide separately what to do when the report concerns a company.

The second gap is the identifier. Identifier returns IdNumber for an individual whatever IdNumber holds. Passport and Nationality are exposed by this same class, yet nothing connects them to Identifier. A person who has a passport and no ID number comes back with a blank identifier, while the value that does identify them goes unused.

Callers feel both gaps. The properties form builds its caption from FirstName and Surname, and it also formats a text from the request key, the two names and IdNumber. Neither expression considers Entity, so for a company whose person fields are blank the caption would probably end after its dash, with nothing to say which company is meant.

Take an individual with FirstName "Jane", Surname "Doe", a blank IdNumber, Passport "X123456" and Nationality "Namibia". Today Name gives "Jane" and Identifier gives the blank IdNumber. With the new properties FullName gives "Jane Doe", SubjectIdentifierType gives Passport, SubjectIdentifier gives "X123456", and SubjectDisplay gives "Jane Doe, Passport X123456 (Namibia)". For a company called "Example Trading" with registration "2001/01", SubjectDisplay gives "Example Trading, Registration number 2001/01".

The tempting short route is to alter Name and Identifier themselves. I decide against it. Any code that treats Identifier as an ID number for individuals would suddenly receive a passport number, with no way to tell the difference, and a list bound to Name would change its contents. Keeping both as they are and placing the fuller answers beside them is the compatible choice, and the comments point from the old behaviour to the new.

A fallback between identifiers is only safe if the caller can see which one was chosen, because an ID number and a passport number are both just strings. That is why the kind is a small public enum, AddInfoIdentifierType, and not something to be guessed from the text. SubjectIdentifier switches on that kind, so the value and its kind follow one rule, written in one place.

The order for individuals is ID number first, then passport, then None. The ID number goes first because Identifier already prefers it, so wherever an ID number exists the two properties agree apart from surrounding spaces. A company never falls back to person fields: without a registration number its kind is None, even if a stray IdNumber is present in the report. Borrowing a person's number to identify a company would be worse than admitting there is none.

Nationality matters only next to the passport, since a passport number alone does not say which country issued it. PassportDisplay puts the nationality in brackets when there is one and returns the bare number when there is not. With no passport number it returns an empty string and does not show a lonely nationality. SubjectIdentifier stays the plain number, so it remains usable as a value and not only as display text.

Blank handling needs care, because the fields come straight from the report and may be null, empty or only spaces. CleanField turns all three into an empty string, and every choice in the new properties goes through it. An IdNumber of three spaces therefore does not hide a real passport. JoinFields trims the joined result, so a person with only a surname gives "Doe" with no leading space, and one with neither name gives an empty string.

SubjectDisplay has to cope with either half being absent. If the kind is None it returns FullName by itself, which may be empty. If FullName is empty but an identifier exists, it returns the labelled identifier without a leading comma. Only when both are present does the ", " separator appear. The labels are fixed English text, in keeping with the literal unit names CalcFileSize already produces in the same class.

The test of Entity would now occur in several more getters, so I give it one private property, IsIndividual, and let Name and Identifier use it as well. It performs the same comparison, so their results do not move, and any value other than Individual still takes the company path. The remark about that rule moves to IsIndividual, where it now applies to every reader. All the new properties are computed on each read, so a change made through a setter such as Entity or Passport shows up the next time they are asked.

No caller has to change for this to be correct, and I leave the form alone; moving its caption over to SubjectDisplay is a separate decision, because it changes what users see. One thing still has to be checked: if any grid generates its columns from the public properties of this class, the new ones would appear there as extra columns. That is probably not the case, but it is worth a look.

Tests should pin the selection rule before the wording: an individual with both an ID number and a passport reports IdNumber, one with a spaces-only ID number and a passport reports Passport, and one with neither reports None and an empty SubjectIdentifier. A company with no registration but a filled IdNumber must also report None. Beyond that, the two worked examples fix the format of SubjectDisplay, a passport without a nationality should show no brackets, and for the passport holder Name must still be "Jane" and Identifier still blank, which guards the promise to existing callers.

@@ -4,7 +4,9 @@
  * straight into the wrapped report. Instances are built only inside the library through the
  * internal constructor. The same report is reachable through InternalAddInfo, so the transmit
  * worker and these properties read and change one object. FileSizeDisplay formats FileSize in
- * binary units, and Name and Identifier pick person or company fields by Entity.
+ * binary units, and Name and Identifier pick person or company fields by Entity. FullName,
+ * PassportDisplay and the Subject properties describe who the report is about, for captions and
+ * messages.
  */
 using System;
 
@@ -14,6 +16,18 @@
 
 namespace LorraVan.SDLib
 {
+    /// <summary>
+    /// The kind of value AddInfo.SubjectIdentifier returns. None means the report holds no
+    /// identifier that suits its entity.
+    /// </summary>
+    public enum AddInfoIdentifierType
+    {
+        None,
+        IdNumber,
+        Passport,
+        CompanyRegistration
+    }
+
     public class AddInfo
     {
         #region Internal Definition
@@ -61,6 +75,27 @@
             return size;
         }
 
+        /// <summary>
+        /// Any Entity value other than Individual falls to the company fields.
+        /// </summary>
+        private bool IsIndividual { get { return Entity == RequestEntity.Individual; } }
+
+        /// <summary>
+        /// Null, empty and all-space fields come back as an empty string, others are trimmed.
+        /// </summary>
+        private static string CleanField(string aValue)
+        {
+            return aValue == null ? "" : aValue.Trim();
+        }
+
+        /// <summary>
+        /// Joins two fields with a space, which is left out when either field is blank.
+        /// </summary>
+        private static string JoinFields(string aFirst, string aSecond)
+        {
+            return (CleanField(aFirst) + " " + CleanField(aSecond)).Trim();
+        }
+
         #endregion
 
         #region Public Definition
@@ -81,6 +116,18 @@
 
         public string FirstName { get { return _internalAddInfo.FirstName; } }
 
+        /// <summary>
+        /// First name and surname for an individual, otherwise the company name.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (IsIndividual) return JoinFields(FirstName, Surname);
+                else return CleanField(CompanyName);
+            }
+        }
+
         public string IdNumber { get { return _internalAddInfo.IdNumber; } }
 
         public string Text { get { return _internalAddInfo.Note; } }
@@ -133,6 +180,22 @@
 
         public string Nationality { get { return _internalAddInfo.Nationality; } set { _internalAddInfo.Nationality = value; } }
         public string Passport { get { return _internalAddInfo.Passport; } set { _internalAddInfo.Passport = value; } }
+
+        /// <summary>
+        /// The passport number, followed by the nationality in brackets when there is one. Empty
+        /// without a passport number.
+        /// </summary>
+        public string PassportDisplay
+        {
+            get
+            {
+                string vPassport = CleanField(Passport);
+                string vNationality = CleanField(Nationality);
+                if (vPassport == "" || vNationality == "") return vPassport;
+                return string.Format("{0} ({1})", vPassport, vNationality);
+            }
+        }
+
         public RequestEntity Entity { get { return _internalAddInfo.Entity; } set { _internalAddInfo.Entity = value; } }
         public string CompanyName { get { return _internalAddInfo.CompanyName; } set { _internalAddInfo.CompanyName = value; } }
         public string CompanyRegistration
@@ -145,9 +208,8 @@
         {
             get
             {
-                // Any Entity value other than Individual falls to the company fields, and for
-                // individuals only FirstName is returned, without Surname.
-                if (Entity == RequestEntity.Individual) return _internalAddInfo.FirstName;
+                // For individuals only FirstName is returned, without Surname. FullName has both.
+                if (IsIndividual) return _internalAddInfo.FirstName;
                 else return _internalAddInfo.CompanyName;
             }
         }
@@ -156,8 +218,66 @@
         {
             get
             {
-                if (Entity == RequestEntity.Individual) return _internalAddInfo.IdNumber;
+                // The id number even when it is blank. SubjectIdentifier falls back to the passport.
+                if (IsIndividual) return _internalAddInfo.IdNumber;
                 else return _internalAddInfo.CompanyRegistration;
+            }
+        }
+
+        /// <summary>
+        /// Individuals are identified by id number, or by passport when no id number is held.
+        /// Companies are identified by registration number only, never by a person's fields.
+        /// </summary>
+        public AddInfoIdentifierType SubjectIdentifierType
+        {
+            get
+            {
+                if (!IsIndividual)
+                {
+                    if (CleanField(CompanyRegistration) != "") return AddInfoIdentifierType.CompanyRegistration;
+                    return AddInfoIdentifierType.None;
+                }
+                if (CleanField(IdNumber) != "") return AddInfoIdentifierType.IdNumber;
+                if (CleanField(Passport) != "") return AddInfoIdentifierType.Passport;
+                return AddInfoIdentifierType.None;
+            }
+        }
+
+        /// <summary>
+        /// The plain value that SubjectIdentifierType names, or an empty string for None.
+        /// </summary>
+        public string SubjectIdentifier
+        {
+            get
+            {
+                switch (SubjectIdentifierType)
+                {
+                    case AddInfoIdentifierType.IdNumber: return CleanField(IdNumber);
+                    case AddInfoIdentifierType.Passport: return CleanField(Passport);
+                    case AddInfoIdentifierType.CompanyRegistration: return CleanField(CompanyRegistration);
+                    default: return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line for captions and messages: the full name, then the labelled identifier. A part
+        /// that is not held is left out together with the comma.
+        /// </summary>
+        public string SubjectDisplay
+        {
+            get
+            {
+                string vName = FullName;
+                string vIdentifier;
+                switch (SubjectIdentifierType)
+                {
+                    case AddInfoIdentifierType.IdNumber: vIdentifier = "ID number " + SubjectIdentifier; break;
+                    case AddInfoIdentifierType.Passport: vIdentifier = "Passport " + PassportDisplay; break;
+                    case AddInfoIdentifierType.CompanyRegistration: vIdentifier = "Registration number " + SubjectIdentifier; break;
+                    default: return vName;
+                }
+                return vName == "" ? vIdentifier : vName + ", " + vIdentifier;
             }
         }
 
